The SMS service tests check a single successful send, but never that a second send through the same service becomes its own message with its own recipient and body. They also never check that failed attempts leave no trace: a number the stub rejects, an unauthorized client and an empty messaging service SID should create no message. Nothing shows that a disabled service answers false quietly, before any number or settings check. The tests should pin all of this, so a regression that sends twice, sends on failure, or validates while disabled is caught.

Today `SendAsync_Enabled` sends one message and takes it with `Assert.Single(stub.Messages)`. It compares the recipient, body, sender and messaging service SID against the expected values. After that the test checks only return values and the level of the last log event: false plus Warning for the number "600", false plus Error after `HookStub("wrong")`, and an `ArgumentException` for an empty SID. None of the later steps looks at the stub's record again, so nothing shows whether a failed attempt leaves a message behind.

The first gap is repeated use. The service is built once and probably keeps its settings for every call, yet a single message cannot show that two calls make two separate messages rather than one overwritten record. So I send a second message through the same service, to a second number with a different body, and check the whole record with `Assert.Collection`. The first entry must hold "+34600111222" and "Hola", the second "+34600333444" and "Adiós". For the second number I add a `TelephoneNumber` beside `Phone`, with the leading plus that the stub's To check requires.

The existing tuple comparison already relies on the stub's indexer giving strings. So `Assert.Equal(("+34600333444", "Adiós"), (second["to"], second["body"]))` infers the same way, and the lambdas leave the element type to the compiler. I do not need to name the type of a recorded message, which I would otherwise have to guess.

For the rejected number, the strongest cheap check is that the count stays at 2. I do not know the exact collection type `Messages` exposes. A `Count` property might not exist, so I use the LINQ `Count()` extension and add `using System.Linq`. With the current lines, a stub that recorded the rejected "600" before answering 400 would go unnoticed. With the new lines it would make the count 3 and fail.

For the unauthorized case I keep the stub that `HookStub("wrong")` returns. Today that return value is thrown away. I then assert that its `Messages` is empty and that the first stub still holds exactly 2. The second check also pins that swapping the global rest client really routes the next call to the new stub, which the Error level alone only suggests.

The empty-SID case needs more care. If I asserted emptiness on the "wrong" stub, the check would be hollow, because that stub answers 401 to everything anyway. So before building the service with an empty SID I hook a fresh stub with the right `Token`. That stub would accept a well-formed request. Then `Assert.Empty` on it after the `ArgumentException` means something: the throw must not come after a message was already created. I keep it in the same fact because of the comment about the settings being checked only until the first `TwilioClient.Init`. The enabled cases have to stay together, and this step changes no ordering there.

The disabled side also has a gap. `SendAsync_Disabled` uses a valid number and a valid SID, so it cannot tell whether the disabled check comes before validation. I add a separate fact, `SendAsync_Disabled_SkipsValidation`. It sends to "600" with a disabled service and expects false, exactly one event at Debug whose template starts with "Twilio is disabled", and an empty stub. Under an enabled service the same number gives a Warning, so a disabled service that validated first would show up here as a Warning event, or as a second event.

In the same fact I also build a disabled service with an empty messaging service SID. The enabled path throws `ArgumentException` for that. A disabled service should probably answer false instead, since it never reaches Twilio, and `SendAsync_Disabled` already shows that default options with no Twilio section give false rather than an exception. I assert false and that every logged event is Debug. I use `Assert.All` rather than a count, because the second service may well log its own "disabled" line. This fact never enables Twilio, so it does not touch the Init ordering constraint.

This fact rests partly on an inference: that the service's disabled check comes before the SID check. That still has to be checked against the service. It is, however, the behaviour the default-options case already implies, and if it does not hold, the test reports a real ordering bug rather than a test error. The existing `Assert.Single(_events)` works here for the same reason as in `SendAsync_Disabled`: each test class instance gets a fresh `_events` list, so events from other facts do not leak in.

I considered a shared helper for "last event has level X" or for comparing recorded messages. The element type is unknown, and the assertions are short enough inline, so I keep them in the file's current style: plain xUnit asserts with a comment above each step that explains why the stub reacts as it does. No existing assertion is removed or loosened. Every original check stays in place, and the new ones only add to what a regression has to survive.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Options;
 using Serilog;
@@ -25,6 +26,7 @@
         private const string AccountSid = "AC1";
         private const string Token = "token";
         private static readonly TelephoneNumber Phone = new TelephoneNumber("+34600111222");
+        private static readonly TelephoneNumber OtherPhone = new TelephoneNumber("+34600333444");
 
         private readonly List<LogEvent> _events = new List<LogEvent>();
         private readonly ILogger _logger;
@@ -52,20 +54,36 @@
             Assert.Equal(("+34600111222", "Hola", "Wildcat", "MG1"),
                 (message["to"], message["body"], message["from"], message["messaging_service_sid"]));
 
+            // A second send through the same service creates a separate message, recorded after
+            // the first one with its own recipient and body.
+            Assert.True(await service.SendAsync(OtherPhone, "Adiós", "Wildcat"));
+            Assert.Collection(stub.Messages,
+                first => Assert.Equal(("+34600111222", "Hola"), (first["to"], first["body"])),
+                second => Assert.Equal(("+34600333444", "Adiós"), (second["to"], second["body"])));
+
             // "600" lacks the leading + that the stub's To check requires, so the stub answers 400
             // and the service returns false with a Warning.
             Assert.False(await service.SendAsync(new TelephoneNumber("600"), "Hola", "Wildcat"));
             Assert.Equal(LogEventLevel.Warning, _events[^1].Level);
+            // The rejected number leaves the stub's record untouched.
+            Assert.Equal(2, stub.Messages.Count());
 
             // The client now sends "wrong" as its password, so the stub answers 401 and the
             // service logs an Error.
-            HookStub("wrong");
+            var rejected = HookStub("wrong");
             Assert.False(await service.SendAsync(Phone, "Hola", "Wildcat"));
             Assert.Equal(LogEventLevel.Error, _events[^1].Level);
+            // Neither the new stub nor the one it replaced records the unauthorized attempt.
+            Assert.Empty(rejected.Messages);
+            Assert.Equal(2, stub.Messages.Count());
 
             // An empty messaging service SID passes the constructor but makes SendAsync throw.
+            // The stub hooked here accepts the token, so an empty record shows that nothing was
+            // created before the exception.
+            var untouched = HookStub(Token);
             service = new TwilioSmsService(CreateOptions(Token, "", true), _logger);
             await Assert.ThrowsAsync<ArgumentException>(() => service.SendAsync(Phone, "Hola", "Wildcat"));
+            Assert.Empty(untouched.Messages);
         }
 
         [Fact]
@@ -82,6 +100,26 @@
             // Default SmsOptions, with no Twilio section set, also give false rather than an
             // exception.
             Assert.False(await new TwilioSmsService(Options.Create(new SmsOptions()), _logger).SendAsync(Phone, "Hola", "Wildcat"));
+            Assert.Empty(stub.Messages);
+        }
+
+        [Fact]
+        public async Task SendAsync_Disabled_SkipsValidation()
+        {
+            ISmsService service = new TwilioSmsService(CreateOptions(Token, "MG1", false), _logger);
+            var stub = HookStub(Token);
+
+            // The disabled check comes first: a number the stub would reject yields only the
+            // Debug event, never the Warning an enabled service logs for it.
+            Assert.False(await service.SendAsync(new TelephoneNumber("600"), "Hola", "Wildcat"));
+            Assert.Equal(LogEventLevel.Debug, Assert.Single(_events).Level);
+            Assert.StartsWith("Twilio is disabled", _events[0].MessageTemplate.Text);
+
+            // An empty messaging service SID, which makes an enabled service throw, gives false
+            // here as well.
+            service = new TwilioSmsService(CreateOptions(Token, "", false), _logger);
+            Assert.False(await service.SendAsync(Phone, "Hola", "Wildcat"));
+            Assert.All(_events, e => Assert.Equal(LogEventLevel.Debug, e.Level));
             Assert.Empty(stub.Messages);
         }
 
